Whenever one column needs a fresh element in a panel, such as a header whose text changed or a cell that has to be recreated for one column, the only option today is to rebuild the whole panel. That clears every child and, for cell rows, creates a new cell for every column. We want a way to refresh the element of a single column in place and leave its neighbours alone. If the panel no longer lines up with the column list, the caller should be told, so it can fall back to a full rebuild.

The builder has one public operation, BuildElements. It clears the panel, asks the subclass for an element per column in list order, detaches each element from any old parent, resets its VisibleIndex to 0 and adds it. When the list is empty it adds the optional emptyElement. That is correct, but it is all or nothing. Any change that touches one column costs a full clear and refill. For PanelColumnCellsBuilder that means a new AgDataGridCell for every column of the row. Even for the header builder, every header is detached and re-added, although only one caption changed.

What I want is a per-column refresh, RebuildElement(column). It finds the column's position, asks CreateElement for that column's element and puts it where the old one sat. It returns a bool. The method only works when the panel really mirrors the list, and the caller needs to know when it does not so it can call BuildElements instead. Throwing would be wrong here. A mismatch is not a programming error; the list may simply have changed since the last build.

The key precondition is positional. After BuildElements with a non-empty list, panel.Children holds exactly columns.Count elements and child i belongs to column i. After a build with an empty list the panel holds at most the emptyElement. I guard on three things. The column must be in the list (IndexOf not negative). panel.Children.Count must equal columns.Count. The panel must not be null, and there I return false instead of returning silently as BuildElements does, because the caller is asking whether anything happened. The count check is not proof that the panel is in sync, but it is the cheap check that catches the common cases: columns added or removed, or the empty element being shown.

Subclasses differ in one important way. The cells builder and the group header builder create a new object on each call. The header builder and the total builder return an object the column keeps, column.HeaderControl or column.TotalCellControl. That object is very likely already sitting at the target index of this very panel. BuildElements calls RemoveFromVisualTree on every element, but I cannot do that blindly in the rebuild. If the returned element is the child already at the index, removing it would pull it out of the slot I am about to fill. So I compare it with panel.Children[index] first. If they are the same, CreateElement has already done its work (the header builder resets Content to column.ToString()), and all that remains is to reset VisibleIndex to 0, as a full build would. If the element is somewhere else in this same panel, the panel is out of order. Detaching it would shift the indices and shrink the panel, so I return false and let the caller rebuild everything.

Otherwise the element is new, or it belongs to some other panel. Then it gets the same treatment as in BuildElements: detach from its old parent and set VisibleIndex to 0. After that I RemoveAt(index) and Insert(index, element). To keep the two paths from drifting apart, I move the detach-and-index step, with its comments, into a private PrepareElement helper, and the loop in BuildElements calls it. The loop's behaviour is unchanged: the same two calls in the same order before Add. emptyElement handling stays as it is.

I considered a smarter BuildElements that diffs the old children against the new list and keeps unchanged elements. That would change what every existing caller gets today. For example, cells would stop being created anew on each build, and the cells comment and probably callers rely on that. It would also drift toward caching, which is not the point. A separate, explicit single-column method leaves BuildElements exactly as it is for the callers that construct these builders from VisibleColumns and GroupedColumns and through CreateElementsBuilder.

Example: columns [A, B, C] and a cells panel holding cells a, b, c. Today, refreshing B means BuildElements, which leaves [a2, b2, c2] with three new cells. With the new method, RebuildElement(B) finds index 1, sees a count of 3, gets a new cell b2 that is not in the panel, and ends with [a, b2, c]. It returns true and a and c are untouched. With the header builder on the same list, RebuildElement(B) gets B.HeaderControl, which is already child 1. It resets the content and the visible index and returns true without touching Children at all.

Edge cases. After an empty-list build showing emptyElement, any column gives IndexOf of -1 and the result is false. If a column was appended to the list but the panel was not rebuilt, the counts are 4 and 3, so the result is false. If the same column object appears twice in the list, IndexOf picks the first occurrence. That matches what a full build would place there for that column, although the second slot is not refreshed. I accept that, since duplicate columns are not expected. One side effect: when false comes back after CreateElement has already run, the header builder has reset that header's content. That is harmless because the caller's fallback BuildElements does the same.

Tests should cover these. The cells builder replaces only the target child, keeps the others by reference, and the new child has VisibleIndex 0. The header builder returns true without changing Children, and the header's Content equals column.ToString(). The method returns false for a column not in the list, for a count mismatch, for the empty-element state, and when the kept element is at another index of the same panel. In every false case the panel stays unchanged. BuildElements should still produce the same children in the same order as before.

Comments need to follow the change. The file header and the base class summary should mention single-column refresh. The cells builder's note that cells are created anew on every build, and the header builder's note about content reset, should both cover the rebuild path as well.

@@ -2,7 +2,10 @@
  * Refills a panel with one element per column, with each subclass choosing the element. Cells get
  * a new element bound to a row, the header row and totals use the column's own header or total
  * cell, and the group panel gets new headers. BuildElements clears the panel and adds the elements
- * in the list's order, so the panel mirrors the column list at the time of the call.
+ * in the list's order, so the panel mirrors the column list at the time of the call. While it
+ * still does, RebuildElement replaces the element of one column in place and leaves the others
+ * untouched. It reports false when the panel no longer lines up with the list, so the caller can
+ * fall back to a full build.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,7 +14,8 @@
 
 namespace DevExpress.AgDataGrid.Internal {
     /// <summary>
-    /// Fills a panel with one element per column, in the columns' order.
+    /// Fills a panel with one element per column, in the columns' order, and can replace the
+    /// element of a single column afterwards.
     /// </summary>
     public abstract class PanelColumnElementsBuilderBase {
         readonly IList<AgDataGridColumn> columns;
@@ -36,19 +40,48 @@
             // emptyElement included.
             panel.Children.Clear();
             foreach(AgDataGridColumn column in columns) {
-                FrameworkElement element = CreateElement(column);
-                // Header and total-cell elements are kept by the column, so they may still belong
-                // to another panel, and an element can have only one parent.
-                element.RemoveFromVisualTree();
-                // All elements share index 0, so an OrderPanelBase shows them in Children order.
-                // Any negative index left from earlier use no longer hides them.
-                OrderPanelBase.SetVisibleIndex(element, 0);
+                FrameworkElement element = PrepareElement(CreateElement(column));
                 panel.Children.Add(element);
             }
             // emptyElement is added only when the list is empty. When there are columns, it is
             // left out.
             if(columns.Count == 0 && emptyElement != null)
                 panel.Children.Add(emptyElement);
+        }
+        /// <summary>
+        /// Replaces the element of a single column in place, leaving the other elements untouched.
+        /// Returns false, and changes no child, when the panel does not mirror the column list.
+        /// </summary>
+        public virtual bool RebuildElement(AgDataGridColumn column) {
+            if(panel == null) return false;
+            int index = columns.IndexOf(column);
+            // Child i belongs to column i only after a build with a non-empty list and no later
+            // change to either side.
+            if(index < 0 || panel.Children.Count != columns.Count) return false;
+            UIElement oldElement = panel.Children[index];
+            FrameworkElement element = CreateElement(column);
+            if(element == oldElement) {
+                // A header or total cell kept by the column is already in its place, and
+                // CreateElement has refreshed it.
+                OrderPanelBase.SetVisibleIndex(element, 0);
+                return true;
+            }
+            // Kept by the column but at another position of this panel: the panel is out of
+            // order, and detaching the element would shift the others.
+            if(panel.Children.Contains(element)) return false;
+            PrepareElement(element);
+            panel.Children.RemoveAt(index);
+            panel.Children.Insert(index, element);
+            return true;
+        }
+        FrameworkElement PrepareElement(FrameworkElement element) {
+            // Header and total-cell elements are kept by the column, so they may still belong
+            // to another panel, and an element can have only one parent.
+            element.RemoveFromVisualTree();
+            // All elements share index 0, so an OrderPanelBase shows them in Children order.
+            // Any negative index left from earlier use no longer hides them.
+            OrderPanelBase.SetVisibleIndex(element, 0);
+            return element;
         }
     }
     public class PanelColumnCellsBuilder : PanelColumnElementsBuilderBase {
@@ -59,14 +92,15 @@
         }
         protected override FrameworkElement CreateElement(AgDataGridColumn column) {
             // Each cell gets the row's owner and handle, and cells are created anew on every
-            // build.
+            // build and on every rebuild of a single column's element.
             return new AgDataGridCell(column, row.Owner, row.Handle);
         }
     }
     public class PanelColumnHeadersBuilder : PanelColumnElementsBuilderBase {
         public PanelColumnHeadersBuilder(IList<AgDataGridColumn> columns, Panel panel) : base(columns, panel) { }
         protected override FrameworkElement CreateElement(AgDataGridColumn column) {
-            // The header's content is reset to the column's text on every build.
+            // The header's content is reset to the column's text on every build, and on a rebuild
+            // of this column alone, which leaves the header in its place.
             column.HeaderControl.Content = column.ToString();
             return column.HeaderControl;
         }
